Nothing tells the player that a riddle is waiting for them. A box whose countdown has ended, or one that could be opened now, stays silent until the player happens to open that riddle. The riddle screen also starts on the last riddle reached, even when an earlier riddle has a box ready to claim.

The riddles should be able to say which one needs the player and when the next countdown ends, so a HUD mark or a reminder can use it. The screen should start on that riddle. Anyone interested should hear when a riddle's boxes change.

The riddle manager works out each riddle's state on demand through GetLevelState. The state comes from the finished stage count, the sub-level progress, the boxes already claimed, whether an end-time key exists in the save, and the player's total stars. Every question the rest of the game asks is about one riddle at a time: the state of riddle n, the countdown left on riddle n, the next box's stars for riddle n. Nothing answers the question that matters outside the riddle screen, which is whether any riddle wants the player's attention right now.

That gap shows in three places. The constructor sets CurStageNum by walking all riddles and keeping the last one that is not NOT_ARRIVED. If riddle 1 has a box in CAN_GET and riddle 3 is the furthest reached, the screen opens on riddle 3 and the ready box on riddle 1 stays out of sight. Second, the only event the class raises is OnPassCurrentLevel, told the sub-level on a first pass. Opening a box, cutting its countdown, ending it with coins and claiming it all change the riddle's state without telling anyone. Any badge or marker has to poll. Third, when a countdown simply runs out, the state moves from OPENING to CAN_GET with no call at all, so the only way to act on it is to know the end time in advance.

I want three things from the class. It should name the riddle that most needs the player. It should say when the soonest running countdown ends and on which riddle. It should raise one event whenever the player's own actions change a riddle's boxes. The constructor then prefers the riddle that needs the player over the last one reached. A convenience call opens the screen there, going through OnRiddleStageClick so the existing rule still holds: NOT_ARRIVED riddles never open.

For "needs the player" I count only CAN_GET and CAN_OPEN. A CAN_GET box comes first, because its rewards are waiting. CAN_OPEN comes second, because starting the countdown is the next step. Within a state the lowest level wins, which matches the level order of m_datas. I leave LOCKED out on purpose. Every reached riddle with sub-levels left is LOCKED, and a mark that never goes away tells the player nothing. CAN_NOT_OPEN and OPENING also ask nothing of the player right now. EMPTY and NOT_ARRIVED ask nothing at all. The lookup returns 0 when no riddle qualifies, since riddles count from 1 everywhere else in the class.

The soonest countdown end needs care because GetCountDownLeftTime returns 0 both when no box is counting down and when the countdown is already over. That makes it a poor basis for a reminder. Instead I filter on GetLevelState returning OPENING and compare GetEndTime directly. The result is a try-style method with the riddle and its end time as out values, false when nothing is counting down. An ended countdown is CAN_GET, not OPENING, so it never shows up as a future end, which is what a reminder scheduler wants. For example, suppose riddle 2 is OPENING with 600 seconds left and riddle 4 with 300 seconds left. The method reports riddle 4 and an end time 300 seconds from GlobalVars.TimeNow. If both have ended, it reports false and the claim lookup picks riddle 2.

For the event I use a single Action<int> told the riddle from 1, in the style of OnPassCurrentLevel. I prefer one event over one per action because every listener I can picture, a HUD mark or a map marker redraw, just re-reads the state. The cheapest hook is SetEndTime. OpenCurrentBox, ReduceTime and ImmediateGetReward all go through it, and each returns early without calling it when the riddle is in the wrong state, so a refused action stays silent. GetReward never calls SetEndTime, so it raises the event itself after the progress is saved and the end-time key is deleted. Any listener reading GetLevelState then sees CAN_OPEN, CAN_NOT_OPEN or EMPTY rather than a stale CAN_GET.

The remaining change is the first pass of the last sub-level, when a riddle leaves LOCKED and its first box becomes reachable. In PassCurrentSubLevel the progress is set to CurSubLevel on a first pass, and GetLevelState treats progress at or above SUB_LEVEL_COUNT as all passed. So the riddle leaves LOCKED exactly when firstPass holds and CurSubLevel is at least SUB_LEVEL_COUNT. I take that flag and CurStageNum into locals before calling OnPassCurrentLevel, because that handler belongs to the UI and may well move CurStageNum or start another sub-level. The state event fires after the pass event, so the existing order is kept and the new event comes last. Passing the first or second sub-level does not change the box state, and replaying a passed sub-level is not a first pass, so neither raises it.

I considered adding a redraw of the map marker inside the event path, through MapController.Instance.RefreshStage. I am not doing it. The manager is exercised in plain tests that open boxes and claim rewards, and the map controller is probably not there in that setting. The event lets the map subscribe when it exists, which keeps the manager free of that dependency. I also considered caching the attention riddle. GetLevelState is cheap, a handful of array reads and at most two save lookups, and there are at most MAX_LEVEL riddles. Recomputing on each call keeps the answer right even when time alone has turned OPENING into CAN_GET.

The constructor change only swaps the starting riddle when the lookup finds one. It runs after the save arrays are loaded, just like the existing loop, so GetLevelState has what it needs. Take riddle 1 in CAN_GET and riddle 3 the furthest reached: the old code starts on 3, the new code on 1. If no riddle has a box to claim or open, the result is the same as today, the last reached riddle, or 1 when none is reached. Tests that set CurStageNum themselves before acting are unaffected.

The edge cases are few. With an empty riddle table, every loop runs zero times: the lookup gives 0, the claimable count gives 0, the countdown query gives false, and the convenience opener returns false without touching the window. A handler that throws would surface after the save is already written, so the stored progress stays consistent either way. Calling GetReward twice in a row only notifies once, because the second call finds the state no longer CAN_GET and returns early.

A test should pin down the following. A riddle ready to claim beats an earlier riddle ready to open, and the lowest level wins within a state. The soonest countdown is picked among several OPENING riddles, and an ended one is not reported. Opening, cutting, ending and claiming each raise the event once with the right riddle. ReduceTime on a riddle that is not OPENING raises nothing. Passing the third sub-level raises the event once, after OnPassCurrentLevel, and replaying it does not. The existing expectations stay as they are, with 1800 seconds left after opening and 900 after cutting 15 minutes, because none of the timing logic changes.

Finally I extend the class summary with a sentence about the new duties, and I rewrite the constructor comment so it no longer claims the screen always starts on the last riddle reached.

@@ -10,7 +10,8 @@
 /// its rewards. The riddle table is RiddleSetting, one row a box: riddle, its open stage, the
 /// box's star need, countdown minutes, coins to open it at once, look and rewards. The progress
 /// (sub-levels passed, stars, scores, boxes claimed, the end of a running countdown) is kept in
-/// the save.
+/// the save. It also tells which riddle waits for the player and when the next countdown ends,
+/// and tells listeners when the player's doing changes a riddle's boxes.
 /// </summary>
 public class RiddleManager
 {
@@ -74,6 +75,13 @@
     /// <summary>Told the sub-level (1 to 3) when a sub-level is passed the first time.</summary>
     public Action<int> OnPassCurrentLevel;
 
+    /// <summary>
+    /// Told the riddle (from 1) when the player's doing changes its boxes: its sub-levels all
+    /// passed, a box opened, its countdown cut or ended with coins, or a box claimed. A countdown
+    /// that runs out by time alone is not told; ask for the next countdown end to follow that.
+    /// </summary>
+    public Action<int> OnRiddleStateChanged;
+
     /// <summary>Boxes claimed, per riddle.</summary>
     private int[] m_boxProgress;
     /// <summary>Friends who helped to cut a countdown, filled from the player's cloud messages.</summary>
@@ -86,7 +94,8 @@
         LocalUser.Current.RiddleProgress = DB.GetIntArray("RiddleProgress", 0, MAX_LEVEL);
         m_boxProgress = DB.GetIntArray("RiddleBoxProgress", 0, MAX_LEVEL);
         CurSubLevel = 1;
-        // The riddle screen starts on the last riddle the player has reached.
+        // The riddle screen starts on the riddle that needs the player (a box to claim or to
+        // open), else on the last riddle the player has reached.
         CurStageNum = 1;
         for (int i = 1; i <= GetRiddleTotoalCount(); i++)
         {
@@ -94,6 +103,11 @@
             {
                 CurStageNum = i;
             }
+        }
+        int waiting = GetRiddleNeedingPlayer();
+        if (waiting > 0)
+        {
+            CurStageNum = waiting;
         }
     }
 
@@ -206,6 +220,86 @@
     public bool IsTestMode()
     {
         return GlobalVars.DeveloperMode;
+    }
+
+    #endregion
+
+    #region Riddles that need the player
+
+    /// <summary>
+    /// The riddle (from 1) that most needs the player: the first whose box can be claimed, else
+    /// the first whose next box can be opened; 0 when none does.
+    /// </summary>
+    public int GetRiddleNeedingPlayer()
+    {
+        int canOpen = 0;
+        for (int i = 1; i <= GetRiddleTotoalCount(); i++)
+        {
+            var state = GetLevelState(i);
+            if (state == LevelState.CAN_GET)
+            {
+                return i;
+            }
+            if (state == LevelState.CAN_OPEN && canOpen == 0)
+            {
+                canOpen = i;
+            }
+        }
+        return canOpen;
+    }
+
+    /// <summary>Whether a riddle has a box to claim or to open, for a mark on the riddle button.</summary>
+    public bool HasRiddleNeedingPlayer()
+    {
+        return GetRiddleNeedingPlayer() > 0;
+    }
+
+    /// <summary>The riddles whose countdown is over and whose box waits to be claimed.</summary>
+    public int GetClaimableBoxCount()
+    {
+        int count = 0;
+        for (int i = 1; i <= GetRiddleTotoalCount(); i++)
+        {
+            if (GetLevelState(i) == LevelState.CAN_GET)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The riddle whose box countdown ends first, and when it ends; false when no box is counting
+    /// down (an ended countdown is not counting down). A reminder can be set for that time.
+    /// </summary>
+    public bool TryGetNextCountDownEnd(out int level, out DateTime end)
+    {
+        level = 0;
+        end = DateTime.MaxValue;
+        for (int i = 1; i <= GetRiddleTotoalCount(); i++)
+        {
+            if (GetLevelState(i) != LevelState.OPENING)
+            {
+                continue;
+            }
+            DateTime riddleEnd = GetEndTime(i);
+            if (riddleEnd < end)
+            {
+                level = i;
+                end = riddleEnd;
+            }
+        }
+        return level > 0;
+    }
+
+    /// <summary>
+    /// Opens the riddle screen on the riddle that most needs the player. False, and nothing opens,
+    /// when no riddle has a box to claim or to open.
+    /// </summary>
+    public bool ShowRiddleNeedingPlayer()
+    {
+        int level = GetRiddleNeedingPlayer();
+        return level > 0 && OnRiddleStageClick(level);
     }
 
     #endregion
@@ -246,9 +340,16 @@
             DB.SetIntArray("RiddleProgress", user.RiddleProgress);
         }
         DB.Save();
+        // Taken before the handler below, which may move to another riddle or sub-level.
+        int riddle = CurStageNum;
+        bool allPassed = firstPass && CurSubLevel >= SUB_LEVEL_COUNT;
         if (firstPass && OnPassCurrentLevel != null)
         {
             OnPassCurrentLevel(CurSubLevel);
+        }
+        if (allPassed)
+        {
+            NotifyRiddleStateChanged(riddle);
         }
     }
 
@@ -302,6 +403,15 @@
     {
         DB.SetLong(EndTimeKey(level), end.Ticks);
         DB.Save();
+        NotifyRiddleStateChanged(level);
+    }
+
+    private void NotifyRiddleStateChanged(int level)
+    {
+        if (OnRiddleStateChanged != null)
+        {
+            OnRiddleStateChanged(level);
+        }
     }
 
     /// <summary>The boxes of the current riddle.</summary>
@@ -430,6 +540,7 @@
         DB.SetIntArray("RiddleBoxProgress", m_boxProgress);
         DB.DeleteKey(EndTimeKey(CurStageNum));
         DB.Save();
+        NotifyRiddleStateChanged(CurStageNum);
     }
 
     #endregion
